Word objectives give different results depending on the device's language settings. Lower-casing and the "starts with" check follow the current culture, so on a Turkish-configured phone a word containing a capital I can fail to count. Word matching should behave identically on every device, including between multiplayer opponents.

OnWordMatched lower-cases both the matched word and the objective's Text with plain ToLower(). It then compares them with ==, StartsWith, Contains and IndexOf(char). ToLower() uses the thread's current culture, and so does the single-argument StartsWith(string). The other comparisons are already ordinal. The result is that whether a word counts toward an objective can depend on how the player's phone is configured, not only on the word and the letters.

The clearest case is the Turkish casing rule. Under tr-TR, "ICE".ToLower() gives "ıce" with a dotless i, while a Text of "i" stays "i". For NumOfWordsWithLetter with Text "i", word.Contains(text) is false today. With invariant lower-casing the word becomes "ice" and the objective counts one. The same mismatch hits FindSpecificWord and the two-letter check whenever the word probably arrives in upper case. StartsWith has a separate problem. Linguistic comparison can treat some character sequences as equal or ignorable, so a word might match or miss its first letters for reasons unrelated to the letters themselves. This matters more in multiplayer, where each side's count is sent to the opponent and shown against the same target.

I could pass a fixed CultureInfo, but that would need System.Globalization and would bake in a specific culture for no benefit. ToLowerInvariant together with StringComparison.Ordinal says exactly what is meant: compare the letter keys code point by code point after a culture-independent case fold. Contains(string), IndexOf(char) and == are already ordinal, so StartsWith is the only comparison that needs the explicit argument. StringComparison lives in System, so the file needs that using. Nothing else in the file uses a name that System and UnityEngine both define, so the import causes no ambiguity.

The null-Text fallback, the length guards and the NumOfXLetterWords length rule stay as they are. A test should set the current culture to tr-TR, post WordMatched with "ICE" to an objective of type NumOfWordsWithLetter and Text "i", and expect Actual to be 1. A second case should check that StartsWith still counts "apple" for Text "A".

@@ -6,6 +6,7 @@
  * GetObjectiveText formats them into the shown line, and EncodeForNetwork packs position and count
  * into two bytes. Counting goes on until DeInit removes the listeners.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -134,17 +135,19 @@
 
 	private void OnWordMatched(Notification note)
 	{
-		// The notification data is the matched word. Both sides are lower-cased, so matching
-		// ignores case, and a null Text becomes empty.
-		string word = ((string)note.data).ToLower();
-		string text = (Text ?? string.Empty).ToLower();
+		// The notification data is the matched word. Both sides are lower-cased with the invariant
+		// culture, so matching ignores case the same way on every device, and a null Text becomes
+		// empty.
+		string word = ((string)note.data).ToLowerInvariant();
+		string text = (Text ?? string.Empty).ToLowerInvariant();
 		switch (type)
 		{
 		case LevelObjectiveType.FindSpecificWord:
 			Count(word == text);
 			break;
 		case LevelObjectiveType.NumOfWordsStartingWithLetter:
-			Count(text.Length > 0 && word.StartsWith(text));
+			// Ordinal, so the device's culture cannot make a word match or miss its first letters.
+			Count(text.Length > 0 && word.StartsWith(text, StringComparison.Ordinal));
 			break;
 		case LevelObjectiveType.NumOfWordsWithLetter:
 			Count(text.Length > 0 && word.Contains(text));
